The reforge test says a rolled value only counts once it is saved, yet it never checks the sword's attribute between the roll and the save. A forge that applied the roll straight away would still pass. Please cover the player who reforges and then walks away without saving: the old attribute must remain, while a saved one must still be there on coming back.

The reforge test clicks SophistBtn, checks that attackNum reads 12, clicks SaveBth and only then reads the title, which must be "Attack（+26）Green". Its comment promises more than that: the rolled value is shown first, and only Save applies it. Nothing between the two clicks looks at the title, so the second half of that promise is prose and not a check. The person it matters to is the player who dislikes a roll and leaves, and no assertion here speaks for them.

Take a forge that wrongly applies the roll at once. After SophistBtn the number is 12 and the title already says "Attack（+26）Green"; Save then changes nothing, the title matches, the coins read 199900, and the present lines pass. With a title check placed before Save, the same forge fails there, because "Attack（+20）White" is expected and the green title is found. On a correct forge the title is still white at that point and the test goes on to Save as before.

That check alone sees only the label on the open panel. A roll could be stored quietly while the label lags behind, so I also want a case that never saves, goes to another tab and comes back, which gives the panel a reason to draw the attribute again. I make it a theory over Advance_Btn and Mosaic_Btn, each paired with the view it should bring up, and assert that the view really shows. Without that assertion a dead tab click would leave the reforge panel in place and the case would prove little. Both tabs are probably open to the smith, whose level is well above the hero's.

The unsaved case has a blind spot of its own: if the panel merely kept its old text on return, "Attack（+20）White" would appear for the wrong reason. The saved test gets the mirror step for that. After the coin check it goes to the Advance tab and back and expects "Attack（+26）Green" again, so a saved value has to survive the same trip on which an unsaved one is dropped. I put this after the coin line so that the existing checks keep their order and their values.

I leave some things unasserted on purpose. The coins read 199900 after Save, but these lines do not settle whether the price is taken at the roll or at the save, so the unsaved case makes no claim about gold. Nor does it say what attackNum shows on return, since clearing it or keeping it would both be reasonable. One thing still has to be checked when the tests run: that leaving with an unsaved roll raises no question dialog, which would need an answer before the tab changes. No helper has to change; OpenForge("smith") and the plain clicks are enough.

@@ -164,10 +164,37 @@
                 // title changes from +20 White to +26 Green.
                 game.Click(soph + "SophistBtn");
                 Assert.Equal("12", game.Text(soph + "attackNum"));
+                Assert.Equal("Attack（+20）White", game.Text(soph + "kk/attack/Title"));
                 game.Click(soph + "SaveBth");
 
                 Assert.Equal("Attack（+26）Green", game.Text(soph + "kk/attack/Title"));
                 Assert.Equal("199900", game.Text(Hud + "PlayerBar/Txt_Coin"));
+
+                // The saved attribute is still there after a visit to another tab.
+                game.Click(Forge + "Advance_Btn");
+                game.Click(Forge + "Change_Btn");
+                Assert.Equal("Attack（+26）Green", game.Text(soph + "kk/attack/Title"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Advance_Btn", "Upstar(Clone)")]
+        [InlineData("Mosaic_Btn", "MosaicView(Clone)")]
+        public void AReforgeLeftUnsavedKeepsTheOldAttribute(string otherTab, string otherView)
+        {
+            using (var game = OpenForge("smith"))
+            {
+                game.Click(Forge + "Change_Btn");
+                const string soph = Panel + "Sophistication(Clone)/";
+                game.Click(soph + "SophistBtn");
+                Assert.Equal("12", game.Text(soph + "attackNum"));
+
+                // Leaving for another tab without Save drops the roll, so the sword still has its
+                // +20 White when the reforge view opens again.
+                game.Click(Forge + otherTab);
+                Assert.True(game.Shows(Panel + otherView));
+                game.Click(Forge + "Change_Btn");
+                Assert.Equal("Attack（+20）White", game.Text(soph + "kk/attack/Title"));
             }
         }
 
